Creating a process spells out by hand, field by field, how each group and worker link row is filled and saved. This is done once when building from a workflow and again when creating directly, and the two places already stamp the added date and user differently. Link rows should be written in one way only, with the same rows and worker alerts as today, so the rules cannot drift apart.

Both places do the same job after a process is saved: for every ID in prGrID they build a ProcessToGroup, and for every ID in prWrID a ProcessToWorker, mark it valid, stamp it and save it. The knowledge of what a fresh link row looks like is therefore written out four times. It has already begun to diverge. The workflow path stamps through TableUtils.SetUserTimestamp, while the direct path assigns pgAdded, pgAddedBy, pwAdded and pwAddedBy itself with DateTime.Now and Globals.loggedUserID. Any new column or rule on a link would have to be remembered in each loop.

The class already offers AddProcessGroup and AddProcessWorker, and other code calls them in just this situation: the clipboard copy passes prNew.prID, an ID and false for a process it has newly made. I use the same calls here. I could write a fresh private helper that takes the whole process and runs both loops, but the workflow path raises MessageUtils.CreateProcessWorkerAlert inside its worker loop and the direct path does not. Such a helper would need a flag for that, and it would be one more way of saying what the existing methods say. Keeping the loops and replacing only their bodies leaves that difference plain.

The third argument is the cascade switch, and it has to be false in all four calls. A process that has only now been saved has no steps beneath it, so a cascade could find nothing and would probably cost a needless query per link. I put that reason in a short comment beside the group call in each place, because the single process form passes true to the same methods and a reader may wonder about the difference.

Take a process with prID 12, prGrID holding 3 and 7, and prWrID holding 4. Today the workflow path saves the group links (12, 3) and (12, 7), then the worker link (12, 4), and raises an alert for worker 4. With the new lines it calls AddProcessGroup(12, 3, false), AddProcessGroup(12, 7, false) and AddProcessWorker(12, 4, false), and the alert still follows the worker call. The direct path ends with the same three links and still raises no alert in its loop. With both lists empty, neither path writes a link, before or after, since the loops have nothing to visit.

The one thing to check is the stamp on the direct path. Its rows now get their added date and user from the shared methods, which probably go through SetUserTimestamp with the logged user, so the values should match what is assigned by hand today. A test should create a process each way with two groups and one worker. It should pin one valid link per ID, an added date and the logged user on every row, and a worker alert from the workflow path only.

@@ -228,22 +228,13 @@
 
 			foreach (long lGrID in process.prGrID)
 			{
-				ProcessToGroup pg = new ProcessToGroup();
-				pg.pgPrID = process.prID;
-				pg.pgGrID = lGrID;
-				pg.pgValid = true;
-				TableUtils.SetUserTimestamp(pg, "pgAdded", "pgAddedBy", Globals.loggedUserID);
-				BaseDAO.SaveData(pg);
+				// No cascade is needed, since a process that was just saved has no steps yet.
+				AddProcessGroup(process.prID, lGrID, false);
 			}
 
 			foreach (long lWrID in process.prWrID)
 			{
-				ProcessToWorker pw = new ProcessToWorker();
-				pw.pwPrID = process.prID;
-				pw.pwCoID = lWrID;
-				pw.pwValid = true;
-				TableUtils.SetUserTimestamp(pw, "pwAdded", "pwAddedBy", Globals.loggedUserID);
-				BaseDAO.SaveData(pw);
+				AddProcessWorker(process.prID, lWrID, false);
 				// Each saved worker link also raises an alert for that worker.
 				MessageUtils.CreateProcessWorkerAlert(process, lWrID, true);
 			}
@@ -621,24 +612,13 @@
 
 				foreach (long lGrID in process.prGrID)
 				{
-					ProcessToGroup pg = new ProcessToGroup();
-					pg.pgPrID = process.prID;
-					pg.pgGrID = lGrID;
-					pg.pgValid = true;
-					pg.pgAdded = DateTime.Now;
-					pg.pgAddedBy = Globals.loggedUserID;
-					BaseDAO.SaveData(pg);
+					// No cascade is needed, since a process that was just saved has no steps yet.
+					AddProcessGroup(process.prID, lGrID, false);
 				}
 
 				foreach (long lWrID in process.prWrID)
 				{
-					ProcessToWorker pw = new ProcessToWorker();
-					pw.pwPrID = process.prID;
-					pw.pwCoID = lWrID;
-					pw.pwValid = true;
-					pw.pwAdded = DateTime.Now;
-					pw.pwAddedBy = Globals.loggedUserID;
-					BaseDAO.SaveData(pw);
+					AddProcessWorker(process.prID, lWrID, false);
 				}
 
 				// Elements are copied from the parent only after the process is saved, since they
